A waiver on a passenger's ancillary charge is entered today as separate amount, name and remarks values, and nothing in the charge ties them together. A waiver can exceed the charge, leaving a negative paid amount, or name nobody. Let callers grant a waiver in one checked step, withdraw it again, and ask whether a charge carries one. Setting the individual values directly must keep working as before.

A waiver on this class is three facts: WaivedAmount, WaivedBy and WaivedRemarks. Each is a property of its own, and the WaivedRemarks setter only formats its text and passes it to ChangeProperty; it has no knowledge of the other two. PaidAmount is simply original minus waived, so it trusts whatever amount was put in. A caller who waives a charge has to remember all three assignments and do the range check alone. Nothing on the object says directly that a waiver is present, so that question has to be answered by looking at the amount.

I want the rule to live on the charge, because the charge holds both the original amount and the waiver. A Waive method takes the amount, the name and the remarks together, and RemoveWaiver clears the same three together. The other option is to put the range check into the WaivedAmount setter, but that makes the result depend on assignment order: code that loads a saved charge may well set the waived amount before OriginalAmount, and would then fail on good data. PassengerAncillaryCharges already fills a new charge one property at a time, OriginalAmount included, so the plain setters stay free of new rules.

Take a charge of 30. With a waived amount of 40 assigned today, PaidAmount comes out as -10 and nobody is told. Calling Waive with 40 throws ArgumentOutOfRangeException instead, and the charge keeps the values it had. Calling Waive with 10, a name and a remark stores all three, PaidAmount is 20 and IsWaived is true. After RemoveWaiver the amount is 0, PaidAmount is 30 again and IsWaived is false.

The bounds need care. Waiving the full 30 is legitimate, so the upper limit is inclusive, while zero or less is refused because withdrawing a waiver has its own method. It follows that a charge of 0 cannot be waived at all, which seems right as there is nothing to forgive. An empty or null name is refused too, but remarks stay optional. Both checks run before the first assignment, so a refusal never leaves half a waiver behind. A second Waive replaces the first and does not add to it. All writes go through the properties, so the remarks still get the 200 argument in FormatString and change handling stays as it is. How FormatString treats null remarks still has to be checked in the base class.

Tests should pin down the edges on a charge of 30: 30 accepted, 30.01, 0 and -1 refused, and an empty name refused with all three values untouched afterwards. They should also cover a repeated waiver, with 10 and then 5 giving a PaidAmount of 25, and the round trip through RemoveWaiver. One more case should assign 40 directly to WaivedAmount and confirm that it still goes through. Whether a charge that is already paid may be waived is a policy question, and I leave that to the caller.

@@ -149,6 +149,11 @@
             // input. ChangeProperty compares and stores that result.
             set { ChangeProperty("WaivedRemarks", ref _waivedRemarks, FormatString(value, false, 200)); }
         }
+        public bool IsWaived
+        {
+            // True for a partial waiver as well as a full one.
+            get { return _waivedAmount > 0; }
+        }
         public decimal PaidAmount
         {
             // Computed as original minus waived, e.g. 30 - 10 = 20. It is worked out whether or
@@ -161,5 +166,32 @@
             set { ChangeProperty("CreatedTimestampUTC", ref _createdTimestampUTC, value); }
         }
 		#endregion
+
+        #region Public Methods
+        // Records a waiver of part or all of the original amount. It replaces any earlier waiver
+        // rather than adding to it.
+        public void Waive(decimal amount, string waivedBy, string remarks)
+        {
+            // Both checks come before the first assignment, so a refused waiver changes nothing.
+            if (amount <= 0 || amount > OriginalAmount)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The waived amount must be more than zero and no more than the original amount.");
+            }
+            if (String.IsNullOrEmpty(waivedBy))
+            {
+                throw new ArgumentException("A waiver must name who granted it.", "waivedBy");
+            }
+            WaivedAmount = amount;
+            WaivedBy = waivedBy;
+            WaivedRemarks = remarks;
+        }
+        // Withdraws the waiver, so that the full original amount applies again.
+        public void RemoveWaiver()
+        {
+            WaivedAmount = 0;
+            WaivedBy = String.Empty;
+            WaivedRemarks = String.Empty;
+        }
+        #endregion
 	}
 }
